The rule that keeps a sequence item's fade-in and fade-out within the item's length is written out twice, once for trimming the fade-out and once for trimming the fade-in. The two copies are mirror images, and only one of them explains what happens when a single fade is already longer than the item. Anyone adjusting the rule has to change both copies and swap the names correctly, or the two directions drift apart. Please have the rule stated once and used for both directions, with the lengths written, and the order of writing them, exactly as today.

When an item has both fades, the code reads the two lengths and then branches on adjustingFadeOut. Each side of that branch holds the same two-step decision. If the fade that is not being adjusted is longer than the item, the adjusted one goes to zero and the other is clamped to the item length. Otherwise, if the sum is too long, the adjusted one gets whatever the other leaves over. The only difference between the sides is which fade plays which part.

That symmetry is easy to miss, because the names fadeIn and fadeOut swap places in every line but the sum check. The comment about a fade that leaves no room sits only in the fade-out side, so a reader of the other side has to work out that the same reasoning applies. A future change, say a minimum fade length, would need to be made twice with the names reversed, and a slip there would still compile, since both fades have the same type and both lengths are long.

I want the rule expressed in terms of roles: a fade that is trimmed and a fade that is kept. A small private static method, TrimFade, takes those two and the length, does the reads, and applies the two conditions. The existing branch on adjustingFadeOut stays, but each side shrinks to one call that says who is trimmed. The explanation of the no-room case moves into the summary of the new method, worded for either direction.

I considered keeping everything in place and picking the two roles with a pair of conditional expressions on adjustingFadeOut. That also removes the duplication, but it makes the reader evaluate the flag twice before reaching the rule. Two plain calls with swapped arguments show the symmetry directly. The price is that two parameters of the same type can be passed in the wrong order, so I name them trimmedFade and keptFade and put the trimmed one first, which matches the method name.

Take a length of 10 with a fade-in of 4 and a fade-out of 8. Trimming the fade-out today finds 4 within the length and a sum of 12 over it, so the fade-out becomes 6. With the new method the kept length is 4, the sum is again 12, and the trimmed fade gets 10 - 4, also 6. In the other direction the kept length is 8, and the fade-in becomes 2 under both forms.

The no-room case needs the same care. With a length of 10, a fade-in of 12 and a fade-out of 3, trimming the fade-out writes 0 to the fade-out first and then 10 to the fade-in. The new method writes the trimmed fade first and the kept one second, so that sequence holds in both directions. I keep it deliberately, because these writes probably raise change notifications that lead back into this logic, and swapping them could expose a different intermediate state. The comparisons remain strict as well: a kept fade of exactly 10 is left alone, and the other is trimmed to 0 only if the sum exceeds 10.

One small difference is the order of the reads. The fade-in length is read first today regardless of direction, whereas the new method reads the trimmed fade first. Both reads still happen before any write, so the values they produce are the same, assuming that reading a property has no side effects, which is almost certainly the case here. The branches for an item with only one fade do not involve a trimmed and a kept fade, so I leave them as they are and keep the null check in front of the calls.

A test should pin both directions with the same numbers, since passing the arguments the wrong way round is the one new mistake this shape allows. The 4 and 8 example catches it, because the expected results differ: 6 for the fade-out and 2 for the fade-in. I would add a kept fade of 12 in a length of 10 for each direction, expecting 10 and 0, and a pair that sums to exactly 10, which should come through untouched.

@@ -103,34 +103,13 @@
             DesignTimeContentObject fadeOut = o.GetPropertyValue(SequenceItem.PropertyFadeOutConfiguration);
             if (fadeIn != null && fadeOut != null)
             {
-                long fadeInLength = fadeIn.GetPropertyValue(FadeConfiguration.PropertyLength);
-                long fadeOutLength = fadeOut.GetPropertyValue(FadeConfiguration.PropertyLength);
                 if (adjustingFadeOut)
                 {
-                    // A fade-in alone longer than the item leaves no room, so the fade-out is
-                    // zeroed and the fade-in is clamped to the length. For example, a fade-in of
-                    // 12 in length 10 becomes 10, with a fade-out of 0.
-                    if (fadeInLength > length)
-                    {
-                        fadeOut.SetPropertyValue(FadeConfiguration.PropertyLength, 0L);
-                        fadeIn.SetPropertyValue(FadeConfiguration.PropertyLength, length);
-                    }
-                    else if (fadeInLength + fadeOutLength > length)
-                    {
-                        fadeOut.SetPropertyValue(FadeConfiguration.PropertyLength, length - fadeInLength);
-                    }
+                    TrimFade(fadeOut, fadeIn, length);
                 }
                 else
                 {
-                    if (fadeOutLength > length)
-                    {
-                        fadeIn.SetPropertyValue(FadeConfiguration.PropertyLength, 0L);
-                        fadeOut.SetPropertyValue(FadeConfiguration.PropertyLength, length);
-                    }
-                    else if (fadeInLength + fadeOutLength > length)
-                    {
-                        fadeIn.SetPropertyValue(FadeConfiguration.PropertyLength, length - fadeOutLength);
-                    }
+                    TrimFade(fadeIn, fadeOut, length);
                 }
             }
             else if (fadeIn != null)
@@ -146,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Trims one fade so that both fit in the item length. A kept fade alone longer than the
+        /// item leaves no room, so the trimmed fade is zeroed and the kept fade is clamped to the
+        /// length. For example, a kept fade of 12 in length 10 becomes 10, with the other at 0.
+        /// </summary>
+        private static void TrimFade(DesignTimeContentObject trimmedFade, DesignTimeContentObject keptFade, long length)
+        {
+            long trimmedLength = trimmedFade.GetPropertyValue(FadeConfiguration.PropertyLength);
+            long keptLength = keptFade.GetPropertyValue(FadeConfiguration.PropertyLength);
+            if (keptLength > length)
+            {
+                trimmedFade.SetPropertyValue(FadeConfiguration.PropertyLength, 0L);
+                keptFade.SetPropertyValue(FadeConfiguration.PropertyLength, length);
+            }
+            else if (trimmedLength + keptLength > length)
+            {
+                trimmedFade.SetPropertyValue(FadeConfiguration.PropertyLength, length - keptLength);
+            }
+        }
+
         #endregion
     }
 }
